A PDF function can only be written today as an indirect object of its own. Anything that needs a small function as the value of one of its entries has to spend an object number on it and write it separately, even when the function is nothing but a short dictionary that PDF allows in place. Let an owner put such a function straight into the object it is writing, with the same dictionary content and without using up an object number. Functions that PDF requires to be separate objects must be refused clearly, before any output. Existing output must stay exactly the same.

Today Write is the only way to get a TintFunction into the file. It reserves an id through GetObjId, opens an object with ObjectWriter.BeginObj, writes the dictionary, lets the subclass finish, and closes with ObjectWriter.EndObj. The dictionary and the object wrapper around it are fused into one method, so an owner that wants only the dictionary has nothing to call.

PDF itself does not demand that wrapper for every function. Exponential functions, type 2, and stitching functions, type 3, are plain dictionaries, and a dictionary may stand directly as the value of a key or as an element of an array. Sampled functions, type 0, and calculator functions, type 4, carry their data in a stream, and a stream must always be an indirect object. So the need is real for two of the types and impossible for the other two, and the base class already has the type number in Ftype to tell them apart.

The smallest sound shape I see is to pull the dictionary part of Write into a private method, WriteDictionary, and have two public ways in. Write keeps the id, BeginObj, FinishWriting and EndObj. A new WriteDirect calls only WriteDictionary. That way the FunctionType and Domain entries, and whatever the subclass supplies in ReadValue, come from one place, and the two forms cannot drift apart over time.

An alternative is a boolean parameter on Write that skips the wrapper. I don't like it: Write already takes isInteger, and a second boolean beside it is easy to swap by mistake. It would also make half of the method conditional, including the reservation of the id. Another alternative is to have each subclass write its own direct form, but then each one repeats the common entries that this base exists to share. A separate method leaves the signature of Write alone, so whoever calls it now is unaffected.

An owner holding a TintFunction of unknown kind needs to know which way to go before it writes anything. The program does hold functions by the base type, for instance in a List of TintFunction, so this is not a theoretical concern. I therefore want a public property, CanWriteDirect, that answers true for types 2 and 3 and false for everything else. Listing the allowed types instead of the forbidden ones is the cautious choice: a type number the base does not know falls back to being a separate object, which is always legal.

I make the property virtual. FinishWriting is a hook for content that follows the closed dictionary, and inside another object there is no place for such content. If some subclass of type 2 or 3 ever has a reason to override FinishWriting, it has to be able to say that it cannot be written directly. The base cannot detect that by itself, so the comment on the hook has to spell the rule out. Whether any present subclass of those types overrides it still has to be checked, though I think it improbable, since their data fits in the dictionary.

WriteDirect must refuse when the property is false, and it must do so before the first byte goes out. If it wrote the dictionary and left out the stream, the result would be a function without its data, which a viewer would reject or render wrongly, and nobody would find out during export. InvalidOperationException fits, because the arguments are fine and it is the kind of function that does not allow the call. The message gives the type number, so that the person who reads it knows which function was asked for.

To make it concrete, take a type 2 function with Domain holding 0 and 1 and an ObjId of zero, in a writer whose next number is 7. Under the present code the only choice is Write: ObjId becomes 7, object 7 is opened, the dictionary gets FunctionType 2, the Domain array and the subclass entries, then the object is closed. With the new code Write does precisely the same in the same order. WriteDirect on a fresh copy of that function gives just the dictionary, ObjId stays zero, and 7 is still free for the next object.

Now a type 4 function. Write goes on as before, with FinishWriting running between the end of the dictionary and EndObj. CanWriteDirect is false, and WriteDirect throws with a message that names type 4, leaving the stream untouched. The order inside Write matters here, so I keep the existing comment about the hook next to the call, where it still describes what happens.

There are consequences for subclasses. ReadValue may now run while ObjId is zero, which cannot happen under Write because the id is reserved first. A subclass that put its own ObjId into an entry would produce a wrong reference, so the contract belongs on the abstract declaration. A stitching function probably refers to its child functions from ReadValue. Those children would still need to be written by whoever does it today, since writing the parent in place does not change how it mentions them.

GetObjId has a trap worth a comment as well. An owner that calls it and then writes the function only in place has taken a number that no object ever uses. That would probably leave a hole in the cross-reference table. I could have WriteDirect throw when ObjId is not zero, but a function may quite properly be written once as an object and also embedded elsewhere as an independent copy, so I leave that combination legal and document the rule instead.

Tests should pin four things. Write must give byte-identical output for each function type. WriteDirect on types 2 and 3 must give exactly the dictionary that Write puts inside the object, with ObjId unchanged and the writer's next number unchanged. Types 0 and 4 must report false and throw with the stream length as it was. Finally, a function that has been through Write first and is then written directly must keep its id and produce the same dictionary again.

@@ -3,6 +3,8 @@
  * common entries, then calls ReadValue so a subclass adds its own dictionary entries, and calls
  * FinishWriting after the dictionary closes. Equality and hashing go by content, so functions with
  * matching type and arrays compare equal. The object id is reserved once and then reused.
+ * WriteDirect emits the same dictionary as a value inside another object, without an object id. It
+ * is only for functions that are a plain dictionary; CanWriteDirect tells which ones are.
  */
 using FlexCel.Core;
 using System;
@@ -17,6 +19,10 @@
         protected double[] Domain;
         protected double[] Range;
 		
+		/// <summary>
+		/// Writes the entries that only the subclass knows, inside the open dictionary. ObjId can be
+		/// zero here when the function is written as a direct value, so entries must not depend on it.
+		/// </summary>
 		protected abstract void ReadValue(PdfStream val, PdfWriter writer, bool isInteger);
 
 		protected TintFunction(int ftype, double[] domain, double[] range)
@@ -25,6 +31,24 @@
             this.Domain = domain;
             this.Range = range;
 		}
+
+        // Function types that PDF defines as a plain dictionary. The other ones (0 and 4) keep their
+        // data in a stream, and a stream must always be an indirect object.
+        private const int ExponentialType = 2;
+        private const int StitchingType = 3;
+
+        /// <summary>
+        /// True if the function can be embedded in another object with WriteDirect. When false, it has
+        /// to be written with Write and referenced by its id. A subclass that writes content in
+        /// FinishWriting must return false here.
+        /// </summary>
+        public virtual bool CanWriteDirect
+        {
+            get
+            {
+                return Ftype == ExponentialType || Ftype == StitchingType;
+            }
+        }
 
         #region IComparable Members
 
@@ -84,6 +108,34 @@
         {
             GetObjId(writer);
             ObjectWriter.BeginObj(writer, val, ObjId);
+            WriteDictionary(val, writer, isInteger);
+            // Runs after the dictionary is closed but before EndObj, so a subclass can write
+            // content that follows the dictionary.
+            FinishWriting(val, writer, isInteger);
+            ObjectWriter.EndObj(val);
+        }
+
+        /// <summary>
+        /// Writes only the function dictionary at the current position of val, for an owner that needs
+        /// it as the value of a key or as an array element. It starts no object and reserves no id.
+        /// </summary>
+        public void WriteDirect(PdfStream val, PdfWriter writer, bool isInteger)
+        {
+            // Checked before writing anything, so a refused call leaves val as it was.
+            if (!CanWriteDirect)
+            {
+                throw new InvalidOperationException("A PDF function of type " + Ftype.ToString() +
+                    " must be an object of its own and can't be written as a direct value.");
+            }
+
+            WriteDictionary(val, writer, isInteger);
+        }
+
+        /// <summary>
+        /// The dictionary itself, shared by Write and WriteDirect so both give the same entries.
+        /// </summary>
+        private void WriteDictionary(PdfStream val, PdfWriter writer, bool isInteger)
+        {
             PdfDict.WriteStart(val);
 
             PdfDict.WriteIntProp(val, TPdfToken.FunctionTypeName, this.Ftype);
@@ -93,16 +145,20 @@
             ReadValue(val, writer, isInteger);
 
             PdfDict.WriteEnd(val);
-            // Runs after the dictionary is closed but before EndObj, so a subclass can write
-            // content that follows the dictionary.
-            FinishWriting(val, writer, isInteger);
-            ObjectWriter.EndObj(val);
         }
 
+        /// <summary>
+        /// Writes what follows the dictionary, such as stream data. Only Write calls it: a direct value
+        /// has no room for more content, so a subclass that needs this must not allow CanWriteDirect.
+        /// </summary>
         protected virtual void FinishWriting(PdfStream val, PdfWriter writer, bool isInteger)
         {
         }
 
+		/// <summary>
+		/// Reserves the id of the function. Call it only for functions that will be written with Write;
+		/// if the function is only written with WriteDirect, the reserved number is never used.
+		/// </summary>
 		internal void GetObjId(PdfWriter writer)
         {
             // Zero means unassigned; later calls keep the first id.
